Message names for the client live only as loose string constants. At runtime nothing can say whether a string that arrives in messaging code is one of the declared names, or which screen or feature it belongs to. Misspelled or stale names therefore go unnoticed, and diagnostics cannot report the feature a message came from. There should be a simple way to check any string against the declared names and find its feature group, using exact, case-sensitive matching.

Right now the class is a flat set of `public const string` fields, grouped by `#region` into MainWindow, Diagnose, Privacy and Preference. Each value equals its constant's name. A const is baked into every caller, and a region exists only in the source. So the program has no runtime record of which strings are valid message names or which group owns them. Any code that receives a message name as a plain string, for example when it logs or routes messages, can only compare it against the constants one by one. A message name that was typed by hand or built dynamically can be wrong, and nothing detects it.

I want a lookup for each feature group and two public static queries. One returns the group that declares a name, or null. The other simply says whether the name is known. The Lookup region explains them in short summaries. Each group gets a private static readonly array beside its constants, so the list sits next to the names it covers. Anyone who adds a constant to a region sees the array right below it. I keep the arrays private so callers cannot change them, and I expose only the two query methods.

The other route the code suggests is reflection over the const fields. That would pick up new constants automatically, but regions are not visible at runtime, so grouping would still need explicit lists. Explicit lists also keep the lookup free of reflection cost and surprises. The file has no using directives, so I call `System.Array.IndexOf` fully qualified instead of adding an import for a hash set. The lists hold at most twelve entries, so a linear search costs nothing worth caching.

Some edge cases. The header says values are unique, so a name can match only one group, and the order of the checks in the group lookup does not change any result. Matching uses the default string equality, which is ordinal and case-sensitive. Passing null is safe, because `Array.IndexOf` returns -1 when no element equals null. The lookup returns null in that case, and the known-name check returns false. The existing constants keep their names and values, so code that references them compiles and behaves as before. The class stays a plain public class, so nothing that creates or extends it breaks. The const caveat in the class summary still holds, and it doesn't affect the lookup, because the arrays are built from this assembly's own values.

Here are two examples. Today a string such as "DIAGNOSE_CLOSE" is just a string, and the only test is comparing it with `MessengerSettings.DIAGNOSE_CLOSE`. With the new lines, the group lookup for "DIAGNOSE_CLOSE" returns "Diagnose", and the known-name check returns true. The string "mess_privacy_open" differs in case from MESS_PRIVACY_OPEN, so the group lookup returns null and the known-name check returns false. "PREF_CURRENT_DOMAIN_EX_SCROLL" maps to "Preference".

The cost of this design is that every new constant must also be listed in its group's array. A test should pin this down. It should use reflection to go through every public const string field of the class and assert that the known-name check accepts each one. It should also assert that the groups match the regions for a sample from each group, that mismatched case and null are rejected, and that the four arrays together hold exactly as many entries as there are constants. That last check catches any name listed twice.

@@ -24,6 +24,13 @@
         public const string MESS_TWITTER_LAUNCHBROWSER = "MESS_TWITTER_LAUNCHBROWSER";
         public const string MESS_LOGIN_FAILED = "MESS_LOGIN_FAILED";
         public const string MESS_IS_REGISTERED = "MESS_IS_REGISTERED";
+
+        private static readonly string[] MainWindowNames =
+        {
+            MESS_APP_CLOSE, MESS_APP_MINIMIZE, MESS_APP_OUTFOCUS, MESS_OPENLOGIN,
+            MESS_WINDOW_CLOSE, MESS_WINDOW_SHOW, MESS_WINDOW_MAXIMIZE, MESS_ONBOARDING_NEXT,
+            MESS_DATA_ALLOWED, MESS_TWITTER_LAUNCHBROWSER, MESS_LOGIN_FAILED, MESS_IS_REGISTERED
+        };
         #endregion
 
         #region Diagnose
@@ -40,17 +47,62 @@
 
         public const string DIAGNOSE_REPORT_SENT = "DIAGNOSE_REPORT_SENT";
         public const string DIAGNOSE_REPORT_FAILED = "DIAGNOSE_REPORT_FAILED";
+
+        private static readonly string[] DiagnoseNames =
+        {
+            DIAGNOSE_APPEND_LOG, DIAGNOSE_COMPLETED, DIAGNOSE_GENERATE_REPORT, DIAGNOSE_CLOSE,
+            DIAGNOSE_UNINSTALL_COMPLETE, DIAGNOSE_UNINSTALL_FAILED,
+            DIAGNOSE_REPORT_SENT, DIAGNOSE_REPORT_FAILED
+        };
         #endregion
 
         #region Privacy
         public const string MESS_PRIVACY_HEIGHT_CHANGED = "MESS_PRIVACY_HEIGHT_CHANGED";
         public const string MESS_PRIVACY_OPEN = "MESS_PRIVACY_OPEN";
         public const string MESS_PRIVACY_CLOSE = "MESS_PRIVACY_CLOSE";
+
+        private static readonly string[] PrivacyNames =
+        {
+            MESS_PRIVACY_HEIGHT_CHANGED, MESS_PRIVACY_OPEN, MESS_PRIVACY_CLOSE
+        };
         #endregion
 
         #region Preference
         public const string PREF_CURRENT_DOMAIN_SCROLL = "PREF_CURRENT_DOMAIN_SCROLL";
         public const string PREF_CURRENT_DOMAIN_EX_SCROLL = "PREF_CURRENT_DOMAIN_EX_SCROLL";
+
+        private static readonly string[] PreferenceNames =
+        {
+            PREF_CURRENT_DOMAIN_SCROLL, PREF_CURRENT_DOMAIN_EX_SCROLL
+        };
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the feature group ("MainWindow", "Diagnose", "Privacy" or "Preference") that
+        /// declares the given message name, or null when it is not declared here.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetGroup(string name)
+        {
+            if (System.Array.IndexOf(MainWindowNames, name) >= 0)
+                return "MainWindow";
+            if (System.Array.IndexOf(DiagnoseNames, name) >= 0)
+                return "Diagnose";
+            if (System.Array.IndexOf(PrivacyNames, name) >= 0)
+                return "Privacy";
+            if (System.Array.IndexOf(PreferenceNames, name) >= 0)
+                return "Preference";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given string is one of the message names declared in this class.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return GetGroup(name) != null;
+        }
         #endregion
     }
 }
